The double-up tests only check one path in depth. Taking the winnings is tested only after the second card. Losing is tested only on the first card. The five-win run checks nothing between cards except that it reaches the end. A mistake in the payout for a middle stage, in the blinking payout row, in the heroine level or in the history after a late loss would go unnoticed.

Every stage should be covered: taking after any of the first four wins, missing on any of the five cards, and the history after a loss that follows a win.

The test class drives the double-up scene through the Play helpers. 入る leaves the game in double-up with a win of 132 at a bet of 1 and a credit of 49. Two guess helpers read the card now in play. 当てる picks the winning key. 外す picks the losing key, but only for a card that can lose.

The coverage is thin. The T path is tested once, after two wins, with 49 + 528. The loss path is tested once, on the first card. The five-win test runs a one-line loop of guess, wait and D four times, then checks only that T/D is gone, that the scene is SampleScene and that the credit is 49 + 4224.

So nothing checks that the third or fourth stage pays what the payout table says. Nothing checks that each win raises levelhime by one, or that a miss on card five still restores 49. Nothing checks the history after a D followed by a miss. These are the rules the scene exists for, so they deserve direct cases.

The loss test also holds the only code that makes a card missable. If the first card is a joker or a 7, it is overwritten with 1 and redrawn with トランプ画像描写. That block is written for index 0 only. A loss at a later stage needs the same treatment at M.現在当てカード何枚目, so I will move it into a helper that works on the card now in play. The loss test will then call that helper. Its comments move to the helper's summary, and its checks stay as they are.

I assume トランプ画像描写 redraws all five cards, or at least the current one. That still has to be checked for later stages. The existing test only shows it for the first card. If it only redraws card 0, the later-stage loss cases will show it whenever the card in play is a joker or a 7, because 外す would read a stale number.

I also need a way to reach stage k. The five-win test already does it with a loop of 当てる, wait 1.5 and D. A small helper that wins a given number of cards, pressing D after each, keeps the new cases short. It works because 当てる is evaluated before each Do call and 現在当てカード何枚目 advances on D. The five-win test already relies on both.

For taking the win, I will use a theory over the first four cards. The fifth pays in directly and offers no T/D. After k − 1 wins and one more, WIN should read 132 << k, and that value should equal WINダブルアップ払い戻し額データー[k − 1]. Then T, Space and the waits are the same sequence the existing test uses. The credit should become 49 + (132 << k), the save should hold that number, and SampleScene should show it. For k = 3 that is 1056, so the credit and save read 1105. Under the present tests the third stage is never taken, so a wrong table entry there would pass.

Each win should also leave levelhime equal to k. The existing test shows one win moves it from 0 to 1. A win that raises it twice, or a stage that forgets to raise it, would be caught.

For losing, a second theory covers cards 1 to 5. It wins k − 1 cards and checks that 現在当てカード何枚目 is k − 1. It makes that card missable and presses 外す. Then it checks LOSE, WIN 0, the lost card at ラストセブンデーター[0], "maney":49 in the save, and credit 49 back in SampleScene. The first-card case repeats the existing test, which is harmless. The case that matters most is k = 5: after four wins the offered amount is 4224, and a miss must still pay nothing and keep 49.

A separate fact covers the history order across a win and a loss. The existing tests show D puts the played card at the front, and a miss puts the lost card at the front. After a win with D on card one and a miss on card two, the history should start with the second card and then the first.

Re-entering double-up from SampleScene, as the first loss test does, should then draw neither card. That test only checks one remembered card. This checks two, recorded by different paths.

The five-win test gets checks inside its loop. Before each win it keeps the card being played. After the win it checks levelhime equals i + 1 and WIN reads 264 << i, which gives 264, 528, 1056 and 2112. After D it checks the card sits at the front of the history. It also checks that the next payout row blinks with 528 << i, which gives 528 up to 4224 on rows 1 to 4. After the loop, the first four cards should head the history in reverse order.

After the fifth win, WIN should read 4224. After the return, the save should hold 4273 and the credit line should show it. That matches how the T path saves, and it probably holds for the direct payout too. If it does not, the test exposes a real gap in the fifth-stage payout.

One edge case comes from the missable card. Writing 1 into a later slot could repeat a card already drawn, since the helper ignores distinctness. The existing test accepts this for slot 0. The new cases never assert distinctness after the replacement, and the re-entry checks still hold, so that is fine.

I write the reversed history expectation as an explicit four-element array rather than calling Reverse on an array. That keeps to plain LINQ already in use, through Take on the history.

The header comment mentions payouts and the heroine level in general. I widen it to say these are now checked at every stage and for a miss on any card. No existing assertion is dropped or loosened, and 入る, 当てる and 外す keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the double-up scene through the Play helpers. Each test starts the game fresh, bets 1,
- * forces a winning spin and presses D to switch scenes, then checks the cards drawn, the payouts,
- * the heroine level, the save file and the return to SampleScene. Guesses are chosen by reading
+ * forces a winning spin and presses D to switch scenes, then checks the cards drawn, the payouts
+ * and heroine level at each of the five stages, taking or missing at any card, the save file and
+ * the return to SampleScene. Guesses are chosen by reading
  * the card now in play, so a test wins or loses whatever was drawn. The static history
  * ダブルアップマネ.ラストセブンデーター is cleared by 開始 but survives scene reloads within a test, and the loss test
  * relies on that.
@@ -40,6 +41,27 @@
     /// while a 7 or a joker (0) cannot lose, so callers must rule those out first.
     /// </summary>
     static string 外す() => M.当てるカード5枚[M.現在当てカード何枚目].トランプ数字 > 7 ? "key S" : "key B";
+
+    /// <summary>
+    /// Makes the card now in play one that 外す can miss. A joker or a 7 wins either guess, so such
+    /// a card is replaced by card 1, which is below 7 so 外す picks Big and loses, and the cards are
+    /// redrawn so that the card fields read by 外す match the replaced number.
+    /// </summary>
+    static void 外せるようにする()
+    {
+        int i = M.現在当てカード何枚目;
+        if (M.当てるカード5枚[i].トランプ数字 is 0 or 7)
+        {
+            M.当てるカード[i] = 1;
+            M.トランプ画像描写();
+        }
+    }
+
+    /// <summary>Wins the given number of cards, pressing D after each, so the next card is in play.</summary>
+    static void 勝ち進む(int 枚数)
+    {
+        for (int i = 0; i < 枚数; i++) Do(当てる(), "wait 1.5", "key D");
+    }
 
     [Fact]
     public void 入ると5枚を履歴と重ならずに引き払い戻しは倍々でビッグスモールだけ光る()
@@ -88,18 +110,59 @@
         Assert.Null(行("体験版説明"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void 何枚目で勝ってもTはその段の払い戻しを入金して戻る(int 枚目)
+    {
+        入る();
+        勝ち進む(枚目 - 1);
+        Do(当てる(), "wait 1.5");
+        // A win on card k pays 132 × 2^k: 264 for the first card, up to 2112 for the fourth.
+        int 払い戻し = 132 << 枚目;
+        Assert.Equal(払い戻し, M.WINダブルアップ払い戻し額データー[枚目 - 1]);
+        Assert.Equal($"WIN: \"{払い戻し}\"", 行("WIN"));
+        Assert.Equal(枚目, 本体.player.levelhime);
+        Assert.NotNull(行("T/D"));
+        Do("key T", "wait 1", "key Space", "wait 0.5");
+        Assert.Equal(49 + 払い戻し, 本体.player.maney);
+        Assert.Contains($"\"maney\":{49 + 払い戻し}", File.ReadAllText(セーブ));
+        Do("wait 3");
+        Assert.Equal("SampleScene", シーン);
+        Assert.Equal($"クレジット: \"{49 + 払い戻し}\"", 行("クレジット"));
+    }
+
     [Fact]
     public void 五枚目に勝つとそのまま入金して戻る()
     {
         入る();
-        // Four wins, each followed by D, bring the game to the fifth card.
-        for (int i = 0; i < 4; i++) Do(当てる(), "wait 1.5", "key D");
+        // Four wins, each followed by D, bring the game to the fifth card. Each win raises
+        // levelhime by one and shows that stage's payout as WIN, and each D records the card at
+        // the front of the history and makes the next payout blink.
+        int[] 引いた = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            引いた[i] = M.当てるカード[i];
+            Do(当てる(), "wait 1.5");
+            Assert.Equal(i + 1, 本体.player.levelhime);
+            Assert.Equal($"WIN: \"{264 << i}\"", 行("WIN"));
+            Do("key D");
+            Assert.Equal(引いた[i], ダブルアップマネ.ラストセブンデーター[0]);
+            Assert.Equal($"払い戻し {i + 1}: \"{528 << i}\" 点滅", 行($"払い戻し {i + 1}"));
+        }
+        // The four played cards head the history, the latest first.
+        Assert.Equal(new[] { 引いた[3], 引いた[2], 引いた[1], 引いた[0] }, ダブルアップマネ.ラストセブンデーター.Take(4));
         Do(当てる(), "wait 1.5");
+        Assert.Equal("WIN: \"4224\"", 行("WIN"));
         // The fifth win offers no take-or-double choice, and 4224 is paid in directly.
         Assert.Null(行("T/D"));
         Do("key Space", "wait 0.5", "wait 3");
         Assert.Equal("SampleScene", シーン);
         Assert.Equal(49 + 4224, 本体.player.maney);
+        Assert.Contains("\"maney\":4273", File.ReadAllText(セーブ));
+        Assert.Equal("クレジット: \"4273\"", 行("クレジット"));
     }
 
     [Fact]
@@ -107,13 +170,7 @@
     {
         入る();
         // A joker or a 7 wins either guess: the first card is made one that can miss.
-        if (M.当てるカード5枚[0].トランプ数字 is 0 or 7)
-        {
-            // Card 1 is below 7, so 外す picks Big, which loses.
-            M.当てるカード[0] = 1;
-            // Redrawn so that the card fields read by 外す match the replaced number.
-            M.トランプ画像描写();
-        }
+        外せるようにする();
         int 一枚目 = M.当てるカード[0];
         // On a miss the win drops to 0, and the save keeps credit 49, so the 132 is lost.
         Do(外す(), "wait 0.5");
@@ -130,6 +187,50 @@
         強制回転(当たり);
         Do("key D", "wait 1");
         Assert.DoesNotContain(一枚目, M.当てるカード);
+        Assert.Empty(M.当てるカード.Intersect(ダブルアップマネ.ラストセブンデーター));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void 何枚目で外してもWIN0で元のクレジットに戻る(int 枚目)
+    {
+        入る();
+        勝ち進む(枚目 - 1);
+        Assert.Equal(枚目 - 1, M.現在当てカード何枚目);
+        外せるようにする();
+        int カード = M.当てるカード[枚目 - 1];
+        // However far the win has doubled, a miss pays nothing and the save keeps credit 49.
+        Do(外す(), "wait 0.5");
+        Assert.NotNull(行("LOSE"));
+        Assert.Equal("WIN: \"0\"", 行("WIN"));
+        Assert.Equal(カード, ダブルアップマネ.ラストセブンデーター[0]);
+        Assert.Contains("\"maney\":49", File.ReadAllText(セーブ));
+        Do("wait 3");
+        Assert.Equal("SampleScene", シーン);
+        Assert.Equal("クレジット: \"49\"", 行("クレジット"));
+    }
+
+    [Fact]
+    public void 二枚目で外すと二枚とも履歴に入り次の回は両方を避ける()
+    {
+        入る();
+        int 一枚目 = M.当てるカード[0];
+        勝ち進む(1);
+        外せるようにする();
+        int 二枚目 = M.当てるカード[1];
+        Do(外す(), "wait 0.5", "wait 3");
+        // D put the first card at the front, and the miss then put the second in front of it.
+        Assert.Equal(new[] { 二枚目, 一枚目 }, ダブルアップマネ.ラストセブンデーター.Take(2));
+        Assert.Equal("SampleScene", シーン);
+        Do("key Alpha1");
+        強制回転(当たり);
+        Do("key D", "wait 1");
+        Assert.DoesNotContain(一枚目, M.当てるカード);
+        Assert.DoesNotContain(二枚目, M.当てるカード);
         Assert.Empty(M.当てるカード.Intersect(ダブルアップマネ.ラストセブンデーター));
     }
 
